When the inquiring side sends a pending order from the order window, the field check tells them about only one unfilled field at a time. With several gaps they must dismiss an alert, fill one field and press the button again, once per gap. The check should name every unfilled field in a single alert, in the present checking order and with the present wording, numbered under a line giving the count. Each gap should be named once only. When just one field is unfilled, the alert should read as it does now.

The send handler, `rfqOrderButton_Click`, reads the `ComForwardOrderViewModel` from `DataContext` and goes through a fixed series of checks. Each check tests one property with `IsNull` or `IsNullOrEmpty`, shows an alert through `AlertWindow.ShowDialog`, and returns. The return is the root of the trouble: whatever lies beyond the first gap is never examined, so the user learns about it only on the next press.

The cost grows with the number of gaps. Take an order where `SetCCY` and `PriceDate` are both empty and everything else is filled. Today the first press shows "结算币种不能为空" and nothing else. The user fills in the settlement currency, presses again, and only then sees "定价日不能为空". With five gaps that is five modal alerts to dismiss, although all five facts were available on the first press.

What I want is for the handler to complete its pass before it speaks. Each check keeps its condition and its sentence, but puts the sentence into a list called `missing` instead of showing it and leaving. After the last check, if the list holds anything, one alert is shown. For the same order, the list ends up with two entries, and the alert reads "以下 2 项需要补充:" followed by "1. 结算币种不能为空" and "2. 定价日不能为空", each on its own line.

When exactly one field is unfilled I keep the bare sentence. A heading announcing one item and a list numbered from 1 to 1 would be noise, and the present sentence already says everything. So an order lacking only `Price` gives "挂单价格不能为空" before and after, with no heading and no number. Only the case with two or more gaps looks different to the user.

The presentation goes into a small private method, `ShowMissingFields`, because deciding between the bare sentence and the numbered list is a separate concern from deciding what is unfilled. It expects at least one entry, since it starts from `missing[0]`, and the handler calls it only when the count is above zero. The alert title still comes from the application resource keyed `Tip`, now looked up in one place rather than beside every message.

I considered turning the checks into a table of conditions and messages, or a helper taking a boolean and a text. Either would be shorter, but the properties are not all tested alike: some use `IsNull` and others `IsNullOrEmpty`, and I do not want to blur that distinction. Plain `if` blocks keep each condition next to its sentence, and someone adding a field later can follow the pattern without learning a new mechanism.

Another route would be to keep the early returns and mark the empty inputs in the window itself. That means changes to the markup and probably to the view model, and it would replace the alert rather than improve it. Gathering the sentences solves the repeated presses with what the handler already has, so I stay with that.

One check needs more than the mechanical treatment. `QuoteUnit` is tested twice with the same condition: first with "报价单位不能为空", and again after `QuoteCCY` with "报价币种单位不能为空". Today the second can never fire, because an empty `QuoteUnit` has already caused a return at the first. Once the returns are gone it would come alive, and one empty quote unit would be reported as two different problems. I therefore drop the second test. No one loses a message they could have seen, and the surviving one is exactly what an empty quote unit produces now.

`TradeNum` and `DealtAmt` look similar but are not the same case. Their messages are "交易数量(手)不能为空" and "交易数量不能为空", and they test different properties. The amount is probably worked out from the number of lots, in which case both will often be listed together. I still report both, because the handler treats them as separate requirements and I have no firm ground here for deciding that one implies the other.

The product check deserves thought for a related reason. When `SelectedProduct` is null, the later properties are now read where they were not before in this handler. None of the later conditions goes through `SelectedProduct` itself, so the handler introduces no null access of its own. If a getter in the view model computes its value from the selected product, though, it has to tolerate null. They are probably plain bound properties, but that is worth checking in the view model before this goes out.

A missing product may also make for a long alert, since fields such as the commodity code and type are probably filled from it. I considered stopping after "请选择产品名称" in that case. That would bring back the second round for fields the user does have to fill by hand, such as the deadline date and time, so I let the product take its place as the first entry and list the rest below it. The longest possible list is fifteen entries, and I should look at how `AlertWindow` lays out text of that many lines, because its sizing is something I can only assume copes.

The order of the entries follows the order of the checks, from product down to the deadline time. That matters for continuity: the first entry is always the field that today's single alert would have named. The comment above the checks currently explains that they stop at the first gap, with the currency and pricing date as its example. It would become false, so it has to describe the full pass instead, and the opening comment of the file gains a line saying the same.

The handler does nothing further after its checks today, and that stays so. It shows an alert or it falls through, and it does not send the order or veto anything. The sending itself is probably bound to the button elsewhere, so I leave that arrangement untouched. The window is created in `ComOutrightTradeInsideTemplate` with its parameterless constructor, and this work asks nothing new of that code.

A test should pin down four situations. A complete order shows no alert. An order with one gap shows that gap's sentence exactly, without heading or number. An order with `SetCCY` and `PriceDate` empty shows one alert with the count of 2 and both sentences in that order. An order with only `QuoteUnit` empty shows "报价单位不能为空" alone, which guards against the duplicate coming back. Because the alert is a static modal call, these are probably easiest to go through by hand or with UI automation.

@@ -5,6 +5,7 @@
  * Both the Closed handler and the close button remove the view model from the parent
  * TradeViewModelBase's ComForwardWinCollection. Every handler reads DataContext, so it must hold a
  * ComForwardOrderViewModel whose ParentViewModel is a TradeViewModelBase before any of them runs.
+ * The order check goes through every field and names all the unfilled ones in a single alert.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -83,109 +84,118 @@
         }
 
         /// <summary>
-        /// 询价方发送挂单
+        /// 提示未填写的项目
+        /// </summary>
+        /// <param name="missing">未填写项目的提示文字，按检查顺序排列，至少一项</param>
+        private void ShowMissingFields(List<string> missing)
+        {
+            // A single gap is shown as its bare sentence. Several gaps share one alert, with a
+            // count on top and one numbered line each, in the order the checks found them.
+            string message = missing[0];
+            if (missing.Count > 1)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("以下 {0} 项需要补充:", missing.Count));
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    lines.Add(string.Format("{0}. {1}", i + 1, missing[i]));
+                }
+                message = string.Join(Environment.NewLine, lines);
+            }
+
+            // The alert title is read from the application resource keyed Tip.
+            AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, message);
+        }
+
+        /// <summary>
+        /// 询价方发送挂单，一次提示所有未填写的项目
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void rfqOrderButton_Click(object sender, RoutedEventArgs e)
         {
             ComForwardOrderViewModel orderWindow = DataContext as ComForwardOrderViewModel;
-            // The checks run in this fixed order and stop at the first gap with a single alert.
-            // For example, if SetCCY and PriceDate are both empty, only the settlement currency
-            // message appears, and the pricing date message comes only after SetCCY is filled in.
+            // Every check runs, in this fixed order, and each gap adds its message to the list.
+            // For example, if SetCCY and PriceDate are both empty, one alert names the settlement
+            // currency first and the pricing date second.
+            List<string> missing = new List<string>();
+
             if (orderWindow.SelectedProduct.IsNull())
             {
-                // The alert title is read from the application resource keyed Tip, and the message
-                // text is given inline.
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "请选择产品名称");
-                return;
+                missing.Add("请选择产品名称");
             }
 
             if (orderWindow.SetCCY.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "结算币种不能为空");
-                return;
+                missing.Add("结算币种不能为空");
             }
 
             if (orderWindow.PriceDate.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "定价日不能为空");
-                return;
+                missing.Add("定价日不能为空");
             }
 
             if (orderWindow.SetDate.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "结算日不能为空");
-                return;
+                missing.Add("结算日不能为空");
             }
 
             if (orderWindow.TradeNum.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "交易数量(手)不能为空");
-                return;
+                missing.Add("交易数量(手)不能为空");
             }
 
             if (orderWindow.DealtAmt.IsNull())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "交易数量不能为空");
-                return;
+                missing.Add("交易数量不能为空");
             }
 
             if (orderWindow.Price.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "挂单价格不能为空");
-                return;
+                missing.Add("挂单价格不能为空");
             }
 
             if (orderWindow.QuoteUnit.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "报价单位不能为空");
-                return;
+                missing.Add("报价单位不能为空");
             }
 
             if (orderWindow.TradeRatio.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "交易单位与报价单位比例不能为空");
-                return;
+                missing.Add("交易单位与报价单位比例不能为空");
             }
 
             if (orderWindow.ComCode.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "商品名称不能为空");
-                return;
+                missing.Add("商品名称不能为空");
             }
 
             if (orderWindow.ComType.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "商品类型不能为空");
-                return;
+                missing.Add("商品类型不能为空");
             }
 
             if (orderWindow.QuoteCCY.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "报价币种不能为空");
-                return;
-            }
-            if (orderWindow.QuoteUnit.IsNullOrEmpty())
-            {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "报价币种单位不能为空");
-                return;
+                missing.Add("报价币种不能为空");
             }
             if (orderWindow.DealSum.IsNull())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "交易金额不能为空");
-                return;
+                missing.Add("交易金额不能为空");
             }
             if (orderWindow.OrderLimitDate.IsNull())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "挂单截止日期不能为空");
-                return;
+                missing.Add("挂单截止日期不能为空");
             }
 
             if (orderWindow.OrderLimitTime.IsNull())
             {
-                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "挂单截止时间不能为空");
-                return;
+                missing.Add("挂单截止时间不能为空");
+            }
+
+            if (missing.Count > 0)
+            {
+                ShowMissingFields(missing);
             }
         }
         /// <summary>
